Every way of bringing an enemy to life repeats the same list of twelve creature states. Start, the two lobby coroutines, the formation coroutine and InitCharacter each spell out the full list by hand. Adding, removing or reordering a state therefore means touching five places. If one is missed, that entry path silently gets a different state machine from the others. The enemy's state set should be defined once and shared by every entry path. Behaviour must stay exactly as it is today: the same states, the same order, and IDLE entered at the same moment.

The class has five places that prepare the finite state machine. Start does it when the machine is still empty. InitEnemyLobby, InitEnemyBattleDedailLobby and InitEnemyFormation do it at the top of their coroutines, before they yield on the async model load. InitCharacter does it after spawning the pooled model and wiring the animator. In all five the body is the same twelve AddState calls: IDLE, MOVE, VICTORY, DIE, SKILLATTACK, HIT, SPOTMOVE, GRABBED, CHARGEIDLE, EVADE, JUMPMOVE and WAIT, each bound to gameObject.

Nothing ties these five copies together except care. A new monster state, say a stun or a knockback, would have to be typed into each of them. It is easy to update the battle path in InitCharacter and forget the formation or lobby coroutines, or the other way round. A missed copy would probably show up only when that particular screen asks the FSM for the new state and finds nothing registered. The same is true for reordering, since the copies can drift apart one line at a time.

My plan is to pull the twelve registrations into one private method on Enemy and have all five sites call it where the list stands now. The method only registers states. It does not set _eCreatureType, look up the animator or call ChangeState. Those steps happen in a different order on different paths, and I want each path to keep its own order exactly.

That ordering is the main reason not to fold more into the shared method. InitEnemyLobby and its siblings register states, yield on InstantiateGameObjectAsync, and only then fetch the CreatureAnimator, because the animator sits on the loaded model. InitCharacter fetches the animator first, because the pooled model is already a child by then, and registers states afterwards. Start fetches the animator inside its guard before registering. A helper that also grabbed the animator or entered IDLE would have to pick one of these orders and would break the others. The lobby paths in particular would fail if the animator lookup moved in front of the yield.

I also considered making the helper check for itself whether states already exist, the way Start does with _fsm.GetCountState() == 0. I decide against it. Today an Init path registers unconditionally. Whatever AddState does with a duplicate ID is what happens if someone calls an Init twice, and I have no reason to change that here. Start keeps its own guard unchanged and simply calls the helper inside it. That guard is what keeps Start from registering a second time after an Init method.

A registration loop driven by a table of types would need reflection or a list of factory delegates, since AddState is generic over the state class. That adds machinery and moves the state list further from something a reader can scan. A plain method with the twelve calls in their current order is the smallest shape that removes the duplication and keeps the list readable.

I place the method just before Start and give it a summary comment in the file's style. The comment names the order and says callers still decide when to enter IDLE. It also says it is the single place that defines the state set, so the next person adding a state knows where to go. The existing comments stay accurate. The header still says each initialisation path builds the same twelve-state machine, Start's guard comment still says the block adds the twelve states, and the InitEnemyLobby summary still says states are added first. Those statements were true of the copies and remain true of the calls.

Concretely, each of the four Init methods keeps its first lines as they are. The three coroutines keep setting _eCreatureType to MONSTER before registering, and InitCharacter keeps setting it at its top. Then, where the twelve lines stand, each calls the helper once. In the coroutines, the yield on InstantiateGameObjectAsync still follows immediately after. In InitCharacter, the blank line, the ChangeState to IDLE and UpdateBoundBoxMesh still follow. In Start, the guard, the GetComponentInChildren lookup and SetCreature stay, and the helper call sits where the list was, still before ChangeState to IDLE.

To check behaviour, take a battle enemy set up through InitCharacter. Under the present code, after that call the FSM holds twelve states and is in IDLE. When Unity later runs Start, GetCountState returns 12, so the guard body is skipped. Under the new code the helper registers the same twelve states in the same order. GetCountState still returns 12 when Start runs, and the guard still skips. The attribute update after the guard runs or not exactly as before, because nothing about the tables changes.

Now take an Enemy added as a component and never initialised, so Start is the first thing that touches the FSM. Today GetCountState returns 0, the animator is fetched, the twelve states are added and IDLE is entered. With the change, the count is still 0, the animator is still fetched first, the helper adds the same twelve states and IDLE is entered. The observable result is identical. The lobby case is the same story. InitEnemyLobby from the character details panel registers twelve states before yielding, so an FSM query during the load sees the full set, exactly as it does now.

No caller is affected. The helper is private, and every public entry point keeps its signature, its parameters and its defaults. The formation screen still starts InitEnemyFormation with a model ID and a reset flag, and the formation and details panels still start InitEnemyLobby with a table row and true. The battle manager still calls InitCharacter with the network entry. Subclasses of Enemy, if any exist, probably do not call the registration directly, since it was never exposed.

For a test, I would pin down that every entry path ends with the same state set. After InitCharacter, and after each coroutine has run to completion, GetCountState should be 12 and the current state should be IDLE. A ChangeState to each of the twelve IDs should succeed. A second test should run Start after InitCharacter and confirm the count is still 12, which guards the interaction between Start's check and the helper. A third should run Start on a fresh Enemy with a child CreatureAnimator and confirm it also reaches 12 states and IDLE.

The edge I watch most closely is the order of registration. Some FSM implementations treat the first added state specially, or iterate states in insertion order. Keeping IDLE first and WAIT last, exactly as in every copy today, means that kind of assumption keeps holding. The only thing that changes is where the list is written down: once, instead of five times.

@@ -59,54 +59,14 @@
     private void OnDisable()
     {
     }
-    protected override void Start()
-    {
-        base.Start();
-
-        // A state count of zero means no Init method has built the machine yet, so this block adds
-        // the twelve states and enters IDLE once. Without the check, Start would add them again
-        // after an Init path.
-        if (_fsm.GetCountState() == 0)
-        {
-            _animator = GetComponentInChildren<CreatureAnimator>();
-            _animator.SetCreature(this);
-
-            _fsm.AddState<CreatureState_Idle>(gameObject, GlobalDefines.eFSM_Creature_State.IDLE);
-            _fsm.AddState<CreatureState_Move>(gameObject, GlobalDefines.eFSM_Creature_State.MOVE);
-            _fsm.AddState<CreatureState_Victory>(gameObject, GlobalDefines.eFSM_Creature_State.VICTORY);
-            _fsm.AddState<CreatureState_Die>(gameObject, GlobalDefines.eFSM_Creature_State.DIE);
-            _fsm.AddState<CreatureState_SkillAttack>(gameObject, GlobalDefines.eFSM_Creature_State.SKILLATTACK);
-            _fsm.AddState<CreatureState_Hit>(gameObject, GlobalDefines.eFSM_Creature_State.HIT);
-            _fsm.AddState<CreatureState_SpotMove>(gameObject, GlobalDefines.eFSM_Creature_State.SPOTMOVE);
-            _fsm.AddState<CreatureState_Grabbed>(gameObject, GlobalDefines.eFSM_Creature_State.GRABBED);
-            _fsm.AddState<CreatureState_ChargeIdle>(gameObject, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-            _fsm.AddState<CreatureState_Evade>(gameObject, GlobalDefines.eFSM_Creature_State.EVADE);
-            _fsm.AddState<CreatureState_JumpMove>(gameObject, GlobalDefines.eFSM_Creature_State.JUMPMOVE);
-            _fsm.AddState<CreatureState_Wait>(gameObject, GlobalDefines.eFSM_Creature_State.WAIT);
-
-            _fsm.ChangeState(GlobalDefines.eFSM_Creature_State.IDLE);
-
-            _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
-        }
-
-        // Attributes are recomputed from the ability table, the monster's StartGrade and the
-        // network level, and all three sources must be present. The lobby and formation Init paths
-        // never store the tables, so they skip this step.
-        if (TableMonsterAblity != null && TableMonster != null && NetMonsterInfo != null)
-        {
-            AttrHandler.Instance.UpdateAttrMonster(ref attrValue, TableMonsterAblity, TableMonster.StartGrade, NetMonsterInfo.Level);
-        }
-    }
-
-    /// <summary>
-    /// States are added first, then the model named by MonsterModelID is loaded as a child of this
-    /// transform. The CreatureAnimator is looked up only after the load finishes because it sits on
-    /// that model, and IDLE is entered last. The monster table is not stored, so GetName returns an
-    /// empty string afterwards.
-    /// </summary>
-    public IEnumerator InitEnemyLobby(Table_Monster monster,bool reset_Scale = false)
-    {
-        _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
+    /// <summary>
+    /// Registers the twelve creature states every enemy uses, in the order IDLE, MOVE, VICTORY,
+    /// DIE, SKILLATTACK, HIT, SPOTMOVE, GRABBED, CHARGEIDLE, EVADE, JUMPMOVE, WAIT. Start and every
+    /// Init path call it, so this is the single place that defines the enemy's state set. It only
+    /// adds states; each caller still decides when to look up the animator and enter IDLE.
+    /// </summary>
+    private void AddCreatureStates()
+    {
         _fsm.AddState<CreatureState_Idle>(gameObject, GlobalDefines.eFSM_Creature_State.IDLE);
         _fsm.AddState<CreatureState_Move>(gameObject, GlobalDefines.eFSM_Creature_State.MOVE);
         _fsm.AddState<CreatureState_Victory>(gameObject, GlobalDefines.eFSM_Creature_State.VICTORY);
@@ -119,6 +79,46 @@
         _fsm.AddState<CreatureState_Evade>(gameObject, GlobalDefines.eFSM_Creature_State.EVADE);
         _fsm.AddState<CreatureState_JumpMove>(gameObject, GlobalDefines.eFSM_Creature_State.JUMPMOVE);
         _fsm.AddState<CreatureState_Wait>(gameObject, GlobalDefines.eFSM_Creature_State.WAIT);
+    }
+
+    protected override void Start()
+    {
+        base.Start();
+
+        // A state count of zero means no Init method has built the machine yet, so this block adds
+        // the twelve states and enters IDLE once. Without the check, Start would add them again
+        // after an Init path.
+        if (_fsm.GetCountState() == 0)
+        {
+            _animator = GetComponentInChildren<CreatureAnimator>();
+            _animator.SetCreature(this);
+
+            AddCreatureStates();
+
+            _fsm.ChangeState(GlobalDefines.eFSM_Creature_State.IDLE);
+
+            _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
+        }
+
+        // Attributes are recomputed from the ability table, the monster's StartGrade and the
+        // network level, and all three sources must be present. The lobby and formation Init paths
+        // never store the tables, so they skip this step.
+        if (TableMonsterAblity != null && TableMonster != null && NetMonsterInfo != null)
+        {
+            AttrHandler.Instance.UpdateAttrMonster(ref attrValue, TableMonsterAblity, TableMonster.StartGrade, NetMonsterInfo.Level);
+        }
+    }
+
+    /// <summary>
+    /// States are added first, then the model named by MonsterModelID is loaded as a child of this
+    /// transform. The CreatureAnimator is looked up only after the load finishes because it sits on
+    /// that model, and IDLE is entered last. The monster table is not stored, so GetName returns an
+    /// empty string afterwards.
+    /// </summary>
+    public IEnumerator InitEnemyLobby(Table_Monster monster,bool reset_Scale = false)
+    {
+        _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
+        AddCreatureStates();
 
         yield return StartCoroutine(SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync("character", monster.MonsterModelID, transform, reset_Scale));
 
@@ -137,18 +137,7 @@
     {
 
         _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
-        _fsm.AddState<CreatureState_Idle>(gameObject, GlobalDefines.eFSM_Creature_State.IDLE);
-        _fsm.AddState<CreatureState_Move>(gameObject, GlobalDefines.eFSM_Creature_State.MOVE);
-        _fsm.AddState<CreatureState_Victory>(gameObject, GlobalDefines.eFSM_Creature_State.VICTORY);
-        _fsm.AddState<CreatureState_Die>(gameObject, GlobalDefines.eFSM_Creature_State.DIE);
-        _fsm.AddState<CreatureState_SkillAttack>(gameObject, GlobalDefines.eFSM_Creature_State.SKILLATTACK);
-        _fsm.AddState<CreatureState_Hit>(gameObject, GlobalDefines.eFSM_Creature_State.HIT);
-        _fsm.AddState<CreatureState_SpotMove>(gameObject, GlobalDefines.eFSM_Creature_State.SPOTMOVE);
-        _fsm.AddState<CreatureState_Grabbed>(gameObject, GlobalDefines.eFSM_Creature_State.GRABBED);
-        _fsm.AddState<CreatureState_ChargeIdle>(gameObject, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-        _fsm.AddState<CreatureState_Evade>(gameObject, GlobalDefines.eFSM_Creature_State.EVADE);
-        _fsm.AddState<CreatureState_JumpMove>(gameObject, GlobalDefines.eFSM_Creature_State.JUMPMOVE);
-        _fsm.AddState<CreatureState_Wait>(gameObject, GlobalDefines.eFSM_Creature_State.WAIT);
+        AddCreatureStates();
 
         yield return StartCoroutine(SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync("character", monster.MonsterModelID, transform, reset_Scale));
 
@@ -168,18 +157,7 @@
     public IEnumerator InitEnemyFormation (string modelID, bool reset_Scale = false)
     {
         _eCreatureType = GlobalDefines.eCreatureType.MONSTER;
-        _fsm.AddState<CreatureState_Idle>(gameObject, GlobalDefines.eFSM_Creature_State.IDLE);
-        _fsm.AddState<CreatureState_Move>(gameObject, GlobalDefines.eFSM_Creature_State.MOVE);
-        _fsm.AddState<CreatureState_Victory>(gameObject, GlobalDefines.eFSM_Creature_State.VICTORY);
-        _fsm.AddState<CreatureState_Die>(gameObject, GlobalDefines.eFSM_Creature_State.DIE);
-        _fsm.AddState<CreatureState_SkillAttack>(gameObject, GlobalDefines.eFSM_Creature_State.SKILLATTACK);
-        _fsm.AddState<CreatureState_Hit>(gameObject, GlobalDefines.eFSM_Creature_State.HIT);
-        _fsm.AddState<CreatureState_SpotMove>(gameObject, GlobalDefines.eFSM_Creature_State.SPOTMOVE);
-        _fsm.AddState<CreatureState_Grabbed>(gameObject, GlobalDefines.eFSM_Creature_State.GRABBED);
-        _fsm.AddState<CreatureState_ChargeIdle>(gameObject, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-        _fsm.AddState<CreatureState_Evade>(gameObject, GlobalDefines.eFSM_Creature_State.EVADE);
-        _fsm.AddState<CreatureState_JumpMove>(gameObject, GlobalDefines.eFSM_Creature_State.JUMPMOVE);
-        _fsm.AddState<CreatureState_Wait>(gameObject, GlobalDefines.eFSM_Creature_State.WAIT);
+        AddCreatureStates();
 
         yield return StartCoroutine(SingleTon<ResourceManager>.Instance.InstantiateGameObjectAsync("character", modelID, transform, reset_Scale));
 
@@ -220,18 +198,7 @@
         _animator = GetComponentInChildren<CreatureAnimator>();
         _animator.SetCreature(this);
 
-        _fsm.AddState<CreatureState_Idle>(gameObject, GlobalDefines.eFSM_Creature_State.IDLE);
-        _fsm.AddState<CreatureState_Move>(gameObject, GlobalDefines.eFSM_Creature_State.MOVE);
-        _fsm.AddState<CreatureState_Victory>(gameObject, GlobalDefines.eFSM_Creature_State.VICTORY);
-        _fsm.AddState<CreatureState_Die>(gameObject, GlobalDefines.eFSM_Creature_State.DIE);
-        _fsm.AddState<CreatureState_SkillAttack>(gameObject, GlobalDefines.eFSM_Creature_State.SKILLATTACK);
-        _fsm.AddState<CreatureState_Hit>(gameObject, GlobalDefines.eFSM_Creature_State.HIT);
-        _fsm.AddState<CreatureState_SpotMove>(gameObject, GlobalDefines.eFSM_Creature_State.SPOTMOVE);
-        _fsm.AddState<CreatureState_Grabbed>(gameObject, GlobalDefines.eFSM_Creature_State.GRABBED);
-        _fsm.AddState<CreatureState_ChargeIdle>(gameObject, GlobalDefines.eFSM_Creature_State.CHARGEIDLE);
-        _fsm.AddState<CreatureState_Evade>(gameObject, GlobalDefines.eFSM_Creature_State.EVADE);
-        _fsm.AddState<CreatureState_JumpMove>(gameObject, GlobalDefines.eFSM_Creature_State.JUMPMOVE);
-        _fsm.AddState<CreatureState_Wait>(gameObject, GlobalDefines.eFSM_Creature_State.WAIT);
+        AddCreatureStates();
 
         _fsm.ChangeState(GlobalDefines.eFSM_Creature_State.IDLE);
 
